Relocation wizard page 5 loses content when space is tight. On a low page, such as a phone in landscape, the prism list shrinks to nothing and the navigation buttons slide below the edge. A long measurement state text does not wrap and pushes the busy indicator out of view, and a long station ID crowds out its caption.

Everything should stay reachable: the page content scrolls when it does not fit, the list keeps a usable height, and the buttons stay fixed at the bottom. Long texts should wrap. The busy indicator may sit at the right edge. Roomy pages should otherwise look as they do now.

The page is one grid of seven rows, and only the fourth, the prism grid, is a Star row. The other six are Auto, so they take whatever height their content asks for, and the list gets the remainder. Nothing in the grid puts a floor under that remainder, and nothing around it scrolls, because the grid itself is assigned to Content.

That works on a tall page and fails on a low one. Suppose the five Auto sections above the buttons need 380 units together, the buttons need 60, and the page offers 310. The Auto rows alone want 440, so the Star row resolves to zero and the prism list disappears. The buttons are laid out from 380 to 440, entirely below the visible 310, so the user can neither see the prisms nor move on in the wizard.

The width has a similar weakness in two places. The measurement state sits in a horizontal StackLayout, which offers its children unlimited width. The label therefore never learns how wide the frame is, so it stays on one line, and the ActivityIndicator placed after it moves further right with every character. With a long state text, the one sign that the page is waiting for data ends up outside the frame.

The station line has its columns the wrong way round for long content. The caption is in the Star column and the ID in the Auto column, so the ID gets all the width it asks for and the caption gets what is left. A short ID looks fine; a long one squeezes the caption away and can run off the page.

These belong together, because the width repair feeds the height problem. Once the state text and the station ID may wrap, their rows grow, and on the present grid every extra line would come straight out of the prism list. Fixing only the wrapping would make the list collapse sooner, so I treat it as one question: what happens to this page when it has too little room.

For the height I split the buttons off. The existing mainGrid keeps its first six rows and goes into a ScrollView, and a new outer grid holds that ScrollView in a Star row with the WizardButtons in an Auto row beneath it. The margin moves to the outer grid, so the buttons keep the same inset as the rest. The buttons are then always on screen, whatever the rows above them need.

Simply wrapping the grid in a ScrollView is not enough. A ScrollView measures its content with unlimited height, and a Star row has no remainder to take in that case, so the list would grow to its full natural height. That would stop it from filling exactly the spare room on a tall page, and it would probably cost the list its own scrolling. The grid needs a definite height, and I set it through HeightRequest.

That height is the larger of two values: the height of the ScrollView, and the height the rows need if the list is to stay usable. The needed height adds up the measured sections, their margins and the row spacing, and counts the prism frame as its padding plus four times the RowHeight of BacksightPrisms. Four rows means roughly the header and three prisms. Deriving it from RowHeight rather than from a fixed number lets it follow whatever row height the grid was given.

With the same figures as before, and assuming a row height of 40, frame padding of 12 in total and no row spacing, the list needs 172 and the rows need 552. The ScrollView gets 250 of the 310 units, so the grid becomes 552 high and scrolls, while the buttons occupy the bottom 60. On a page that leaves the ScrollView 700, the larger value is 700: nothing scrolls and the list takes the remaining 320, which is what the Star row gives it today.

The calculation has to run again whenever its inputs move. The ScrollView changes size on rotation, and also when an on-screen keyboard resizes the page. The sections change size when a text wraps or a binding delivers its value late. So I listen to SizeChanged on the ScrollView and on each section except the prism frame, whose size is a result of the calculation and not an input. The Auto rows do not depend on the grid's height, so setting HeightRequest does not start a loop.

Before the first layout the heights are not known yet, and Height reads as a negative value. The method returns early while the ScrollView has no height, and it counts an unmeasured section as zero. Each section raises its own SizeChanged once it is measured, so the total corrects itself during the first layout.

For the measurement state I replace the stack with a grid of three columns: Auto for the icon, Star for the text and Auto for the indicator. The label then gets a finite width and wraps by its default behaviour, and the indicator has reserved space. One visible consequence is that the indicator now sits at the right end of the frame instead of directly behind a short text. I accept that, since a position that does not shift with the wording is easier to notice. While the indicator is hidden, its Auto column takes no width and the text can use it.

For the station line I swap the column widths, so the caption takes its natural width and the ID gets the rest. The frame is aligned to the end, which keeps a short ID in its small box on the right as now. I let the ID wrap by character instead of truncating it, because two station IDs may differ only in their last characters and cutting those off would mislead. An extremely long caption could still crowd the ID, but the caption is probably a single word in every language.

The page's constructor only calls InitializeComponent, and that name and signature stay as they are. The relocation test moves from page to page through view models, so it does not exercise the layout. What a layout check should pin down is that the buttons remain inside the page at a small height, that the prism frame never drops below four row heights plus its padding, that the grid's height equals the ScrollView's when there is room, and that a long state text leaves the indicator within the frame. Scrolling the list inside the scrolling page still has to be tried on a real touch device.

@@ -1,8 +1,9 @@
 /*
- * Builds the fifth relocation wizard page in code as a seven-row grid (step header, measurement
- * state, station, prism grid, prism picker, options, buttons), bound to the view model fetched
- * from "Locator".
+ * Builds the fifth relocation wizard page in code as a six-row grid (step header, measurement
+ * state, station, prism grid, prism picker, options) that scrolls when the page is too low for
+ * it, with the buttons fixed below. Bound to the view model fetched from "Locator".
  */
+using System;
 using Maui.DataGrid;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,9 @@
 
 public partial class RelocationWizardPage5 : ContentView
 {
+	// Rows (header included) the prism grid keeps room for when the page is low.
+	private const int MinimumPrismRows = 4;
+
 	private DataGrid BacksightPrisms;
 
 	private void InitializeComponent()
@@ -28,15 +32,12 @@
 		BackgroundColor = FindResource<Color>("WizardBackground");
 		SetBinding(BindingContextProperty, new Binding("RelocationWizardPage5VM", source: FindResource<object>("Locator")));
 
-		var mainGrid = new Grid
-		{
-			Margin = FindResource<Thickness>("GroupContainerMargin")
-		};
+		// Scrolling part of the page, its height is set in UpdateContentHeight
+		var mainGrid = new Grid();
 		mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
-		mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 		mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
@@ -54,12 +55,16 @@
 		};
 		Grid.SetRow(measurementFrame, 1);
 
-		var measurementStack = new StackLayout
+		// The text gets the width left between icon and indicator, so that it wraps
+		// instead of pushing the indicator out of the frame
+		var measurementGrid = new Grid
 		{
 			Margin = new Thickness(7, 0, 0, 0),
-			VerticalOptions = LayoutOptions.Center,
-			Orientation = StackOrientation.Horizontal
-		};
+			VerticalOptions = LayoutOptions.Center
+		};
+		measurementGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+		measurementGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		measurementGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
 		var measurementStateStyle = new Style(typeof(Image));
 		var offTrigger = new DataTrigger(typeof(Image))
@@ -77,25 +82,32 @@
 		onTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("on") });
 		measurementStateStyle.Triggers.Add(onTrigger);
 		measurementStateStyle.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("info_small_grey186") });
-		measurementStack.Children.Add(new Image { Style = measurementStateStyle });
+		var measurementStateImage = new Image
+		{
+			Style = measurementStateStyle
+		};
+		Grid.SetColumn(measurementStateImage, 0);
+		measurementGrid.Children.Add(measurementStateImage);
 
 		var measurementStateLabel = new Label
 		{
 			VerticalTextAlignment = TextAlignment.Center,
 			VerticalOptions = LayoutOptions.Center
 		};
+		Grid.SetColumn(measurementStateLabel, 1);
 		measurementStateLabel.SetBinding(Label.TextProperty, new Binding("RelocationWizardPage5Dto.MeasurementStateText"));
-		measurementStack.Children.Add(measurementStateLabel);
+		measurementGrid.Children.Add(measurementStateLabel);
 
 		var waitingIndicator = new ActivityIndicator
 		{
 			HeightRequest = 24
 		};
+		Grid.SetColumn(waitingIndicator, 2);
 		waitingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsWaitingData"));
 		waitingIndicator.SetBinding(IsVisibleProperty, new Binding("IsWaitingData"));
-		measurementStack.Children.Add(waitingIndicator);
-
-		measurementFrame.Content = measurementStack;
+		measurementGrid.Children.Add(waitingIndicator);
+
+		measurementFrame.Content = measurementGrid;
 		mainGrid.Children.Add(measurementFrame);
 
 		// Station and prism list title
@@ -106,8 +118,9 @@
 		Grid.SetRow(stationStack, 2);
 
 		var stationGrid = new Grid();
+		// The caption keeps its width, a long station ID wraps in the rest
+		stationGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 		stationGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-		stationGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
 		stationGrid.Children.Add(new Label
 		{
@@ -119,12 +132,14 @@
 		var stationIdFrame = new Frame
 		{
 			BackgroundColor = Colors.Gainsboro,
-			Padding = new Thickness(15, 5, 15, 5)
+			Padding = new Thickness(15, 5, 15, 5),
+			HorizontalOptions = LayoutOptions.End
 		};
 		Grid.SetColumn(stationIdFrame, 1);
 		var stationIdLabel = new Label
 		{
-			Style = FindResource<Style>("LargeAndBold")
+			Style = FindResource<Style>("LargeAndBold"),
+			LineBreakMode = LineBreakMode.CharacterWrap
 		};
 		stationIdLabel.SetBinding(Label.TextProperty, new Binding("RelocationWizardPage5Dto.StationID"));
 		stationIdFrame.Content = stationIdLabel;
@@ -306,12 +321,56 @@
 
 		mainGrid.Children.Add(optionsGrid);
 
+		// Page frame: scrolling content above, navigation buttons always visible below
+		var pageGrid = new Grid
+		{
+			Margin = FindResource<Thickness>("GroupContainerMargin")
+		};
+		pageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+		pageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+		var contentScroll = new ScrollView
+		{
+			Content = mainGrid
+		};
+		Grid.SetRow(contentScroll, 0);
+		contentScroll.SizeChanged += (sender, e) => UpdateContentHeight(contentScroll, mainGrid, prismsFrame);
+		foreach (var child in mainGrid.Children)
+		{
+			// The height of the prism frame is a result of the calculation, not an input
+			if (child is View section && section != prismsFrame)
+				section.SizeChanged += (sender, e) => UpdateContentHeight(contentScroll, mainGrid, prismsFrame);
+		}
+		pageGrid.Children.Add(contentScroll);
+
 		// Navigation buttons
 		var wizardButtons = new WizardButtons();
-		Grid.SetRow(wizardButtons, 6);
-		mainGrid.Children.Add(wizardButtons);
-
-		Content = mainGrid;
+		Grid.SetRow(wizardButtons, 1);
+		pageGrid.Children.Add(wizardButtons);
+
+		Content = pageGrid;
+	}
+
+	private void UpdateContentHeight(ScrollView contentScroll, Grid mainGrid, Frame prismsFrame)
+	{
+		// Not laid out yet
+		if (contentScroll.Height <= 0)
+			return;
+
+		var minimumPrismsHeight = prismsFrame.Padding.VerticalThickness + MinimumPrismRows * BacksightPrisms.RowHeight;
+		var neededHeight = mainGrid.RowSpacing * (mainGrid.RowDefinitions.Count - 1);
+		foreach (var child in mainGrid.Children)
+		{
+			if (child is View section)
+			{
+				var sectionHeight = section == prismsFrame ? minimumPrismsHeight : Math.Max(section.Height, 0);
+				neededHeight += sectionHeight + section.Margin.VerticalThickness;
+			}
+		}
+
+		// With enough room the content fills the page and the prism grid takes the rest,
+		// otherwise the content gets higher than the page and scrolls.
+		mainGrid.HeightRequest = Math.Max(contentScroll.Height, neededHeight);
 	}
 
 	private T FindResource<T>(string key)
